When an import fails after the custom scenario has been tried, the user gets only the plugin's own error text. Nothing says which plugin assembly it came from, and if the plugin supplies no text the message is blank. Support then has little to go on. We want such a failure to keep its original text and end with a line naming the import plugin assembly. A failure without text should say in general words that the import failed. A failure that arrives before the scenario was offered must not be blamed on the plugin. The other outcomes stay as they are.

At the end of the enumeration the incoming result is mapped through GetResult. The last case there, a failure that is neither a measurements mismatch nor recognised by the detector, goes to GetCustomImportErrorMessageResult. That method casts ErrorMessage to a string and hands it to a new CustomImportErrorMessageResult with nothing added. Whatever the plugin wrote is all that goes into the result, even when it wrote nothing.

That is thin, because this class knows more than the plugin's text says. It offers exactly one scenario, bound to the assembly in VictorNivoDllName, so a failure that follows the offer can be tied to that assembly. A message such as "Sheet 2 is empty" does not tell a support person which component produced it, and a blank message tells nobody anything. The class has the missing fact in a constant and simply does not use it at this point.

I want to build the text in one small helper called from GetCustomImportErrorMessageResult and leave the order of checks in GetResult alone. The alternative would be to extend CustomImportErrorMessageResult itself, but other import paths probably use that type, and they are not tied to one assembly. Keeping the wording here limits the effect to the one place where the assembly name is certain. The plugin line is composed from the existing constant, so the name shown to the user cannot drift from the name the scenario is bound to.

The first edge case is a failure that arrives before anything was offered. The header says that either a passed-in result or an earlier offer ends the enumeration, so a result can be mapped while the requested flag is still clear. Naming the plugin would then be wrong, since it has not been tried. The flag already holds exactly this fact, so the helper reads IsRequested and leaves the plugin line off when it is false. The general sentence for a missing text still applies there, because a blank message is no better in that case.

The second edge case is repetition. MoveNext takes its result by reference, so a caller that calls once more after the end may pass back the result that was already mapped. At present that is harmless, because wrapping the same text again gives the same text. With a line appended, it would grow on every call. I therefore check whether the message already ends with the plugin line and return it untouched if so. I compare ordinally, which needs the System import. Testing the result's type instead would be unsafe, since a custom plugin may well return a CustomImportErrorMessageResult of its own, and that one should still get the line.

Take two inputs after the scenario has been offered. With the error text "Sheet 2 is empty", the present code yields just those words; the new code yields the same words, a line break, and "Import plugin: " followed by the assembly name. With an empty error text, the present code yields an empty message; the new code yields "The import failed and no further details were given." and then the same plugin line. If "Sheet 2 is empty" arrives before the offer, it comes out unchanged in both versions.

The comment in GetResult says that any other failure is wrapped with its error message, which would no longer be the whole truth, so it has to mention the general text and the plugin line. The file header gets a sentence as well, since it describes what happens to a result at the end. The success, mismatch and incompatible-file outcomes never reach the helper, so their results do not move. One thing still has to be checked: that nothing downstream compares the failure text for equality, because that text now differs.

A test should pin down four things: a failure with text after the offer, a failure with null or whitespace text after the offer, a failure passed in before any offer, and a second call with the already mapped result, which must carry the plugin line only once. A successful result after the offer is worth asserting too, as the same instance coming back.

@@ -5,8 +5,10 @@
  * could be built, then sets Current to that scenario. On a later call, once a result is passed in
  * or the scenario has already been offered, it sets Current to ImportScenario.Empty and rewrites
  * the result through GetResult. Reset clears the requested flag so the scenario can be offered
- * again.
+ * again. A failed import that is wrapped on the way out always carries some text, and once the
+ * scenario has been offered that text ends with a line naming the import plugin.
  */
+using System;
 using NormeRex;
 using NormeRex.Desktop;
 using NormeRex.PlugIns.DataImport;
@@ -24,6 +26,16 @@
                                            "To process data from other measurement sources please contact your product supplier or support@vendor.example for a different type of license.";
 
         private const string VictorNivoDllName = "VictorNivoXlsx.dll";
+
+        /// <summary>
+        /// Used in place of the error message when a failed import gives none of its own.
+        /// </summary>
+        private const string MissingDetailsMessage = "The import failed and no further details were given.";
+
+        /// <summary>
+        /// Last line of a failure message, naming the plugin that the failed import went through.
+        /// </summary>
+        private const string PluginLine = "Import plugin: " + VictorNivoDllName;
 
         /// <summary>
         /// Set once the scenario has been handed out, so the next MoveNext takes the ending branch
@@ -120,7 +132,8 @@
             // the detector returns something for the result, it becomes an incompatible result
             // carrying its ImportedMethod. A null result otherwise becomes an incompatible result
             // for Custom. A success passes through unchanged, and any other failure is wrapped
-            // with its error message.
+            // with its error message, or a general one if it has none, and the plugin line when
+            // the scenario has been offered.
             return measurementsIncompatibleResult != null ?
                 new MeasurementsIncompatibleResult(measurementsIncompatibleResult, false) :
                 ImportMethodDetector.Detect(initialResult) != null ?
@@ -132,7 +145,30 @@
 
         private IImportResult GetCustomImportErrorMessageResult(IImportResult initialResult)
         {
-            return new CustomImportErrorMessageResult((string)initialResult.ErrorMessage);
+            return new CustomImportErrorMessageResult(GetFailureMessage((string)initialResult.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Builds the text of a failed import from the error message that came with it.
+        /// </summary>
+        private string GetFailureMessage(string errorMessage)
+        {
+            var message = string.IsNullOrWhiteSpace(errorMessage) ? MissingDetailsMessage : errorMessage;
+
+            // A failure that arrives before the scenario was offered did not come from the plugin.
+            if (!IsRequested)
+            {
+                return message;
+            }
+
+            // MoveNext can be called again with a result it has already mapped; the plugin line
+            // must not pile up in that case.
+            if (message.EndsWith(PluginLine, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message + "\r\n" + PluginLine;
         }
 
         private IImportResult GetIncompatibleResult(NormeRex.Data.Xml.ImportMethod importMethod)
